When diagnoses are assigned from the catalog search results, any selected code that is not valid on the chosen diagnosis date is dropped without a word. Users select several codes, confirm dialogs for some of them and never learn that others were never assigned. After the assign run, the user should be told which codes were left out because they are not valid on that date.

In AssignDiagnosisToPatient each selected node's Diagnosis is first checked with DiagnosesTools.CheckExistingOfDiagnosis against the date taken from the search window. If that check fails, the branch is an empty block and the loop goes on to the next node. The comment above it even says these codes are skipped silently. The other two outcomes give the user something to see: a failed rules check opens a new diagnosis search, and a passing code opens the DiagnosisDialog. An invalid code gives nothing. On a multi-selection this is easy to miss, because the dialogs for the valid codes appear and the missing one only shows up later as an absent entry in the record.

I want to gather the invalid codes while the loop runs and report them once, after the loop. I do not want a message inside the empty branch, because that would interleave with the DiagnosisDialogs and the rules-driven searches, and the user would get one interruption per bad code. A single notice at the end names all of them together. It goes just before RefreshParentChildWindow(true) at the end of the Schein branch, so it also appears when every node was skipped and scheinDiagnoses stayed empty. For the display I reuse MessageDialog.Show with the active sub view, which the file already uses for OPS dialog errors. The text is German like the rest of the UI strings and includes the date, formatted with ToShortDateString, because validity depends on it.

For edge cases, if the user aborts a DiagnosisDialog, the loop breaks. Only the invalid codes found before that point are listed, which is correct because the later nodes were never examined. When no Schein exists the method goes into Schein creation and the list is never used, so nothing changes there. FK6001 is the value already handed to CheckExistingOfDiagnosis, so it is the code string of the selected diagnosis. I update the comment over the skip branch so it no longer says the skip is silent. SelectAsPermanentDiagnosis has the same empty branch, but this task covers only the assign workflow, and that method's comment about skipping stays true.

As an example, take a selection of two codes where the first is valid on the search date and the second is not. Today the user sees one DiagnosisDialog, the first code is saved, and the second disappears with no trace. With the change the same dialog appears and the same save happens. Then one message reads "Die folgenden Codes sind am <date> nicht gültig und wurden nicht zugewiesen: <second code>", and after that the parent window refreshes. If both codes are invalid, the user used to see only a refresh. Now the message lists both codes, separated by a comma.

A test should pin down four things. A selection that holds only valid codes shows no message. Invalid codes show up in selection order and only once per node. An abort ends the list at the aborted node. Saving and the KRW or HZV paths behave as they do today.

@@ -298,6 +298,8 @@
 				}
 
 				ICollection<ScheinDiagnosis> scheinDiagnoses = new List<ScheinDiagnosis>();
+				// Codes not valid on the date, reported to the user once the loop is done.
+				List<string> invalidCodes = new List<string>();
 
 				IUserManagementService umService = ServiceManager.GetService<IUserManagementService>();
 
@@ -314,11 +316,12 @@
 							diagnosis.FK6100 = text;
 					}
 
-					// Codes not valid on the date are skipped silently; codes that fail the rules
-					// check (run on a temporary CustomBase with id 0 and Assured sureness) open a
-					// new search for the code instead of a dialog.
+					// Codes not valid on the date are skipped and listed to the user after the
+					// loop; codes that fail the rules check (run on a temporary CustomBase with id
+					// 0 and Assured sureness) open a new search for the code instead of a dialog.
 					if (!DiagnosesTools.CheckExistingOfDiagnosis(diagnosis.FK6001, date, null))
 					{
+						invalidCodes.Add(diagnosis.FK6001);
 					}
 					else if (!DiagnosesTools.CheckDiagnosisRules(new CustomBase(0, null, default(DiagnosticSureness), default(SideLocalization), new List<string>(), new List<string>(), _Patient.PatientID, schein.ScheinId, _UserId, date, diagnosis, null), DiagnosticSureness.Assured, _Patient, date,
 						DiagnosesTools.GetCostCenter(schein), DiagnosesTools.GetIdentifyingName(schein), true, LayoutManager.ActiveChildWindow.ActiveSubView, null, false))
@@ -437,6 +440,12 @@
 						}
 					}
 
+				}
+				// Tells the user which selected codes were not assigned because they are not
+				// valid on the diagnosis date.
+				if (invalidCodes.Count > 0)
+				{
+					MessageDialog.Show(LayoutManager.ActiveChildWindow.ActiveSubView, string.Format("Die folgenden Codes sind am {0} nicht gültig und wurden nicht zugewiesen: {1}", date.ToShortDateString(), string.Join(", ", invalidCodes)));
 				}
 				// Runs whenever a Schein existed, even if every node was skipped.
 				RefreshParentChildWindow(true);
